In the general settings screen, "ask for a restart, and discard the edits if the user says no" is written out three times inside the save command. Each copy is nested a little differently: the first one always asks, while the other two first check whether a restart was already accepted. The reset and import commands also each repeat the same "ask, then shut down" block. The duplication makes the at-most-one-prompt rule easy to break when another restart-requiring setting is added. Each place should state only its own condition and log line, with no change in what the user sees.

The save command checks three conditions that can each require a restart: the auto-add flag differs from the stored one, the buffered language differs from the stored language code, and the selected theme differs from the theme currently applied. For the first one that holds it shows the restart message box. If the user declines, it calls ReloadSettings and returns before anything is written to GlobalSettings. If the user accepts, it sets restartApplication so that later checks do not ask again.

These three blocks carry the same intent but are not written the same way. The auto-add block asks unconditionally. That is only correct because it comes first, while restartApplication is still false. The language and theme blocks wrap the prompt in an `if (!restartApplication)` and then log outside that guard. The auto-add block instead logs before setting the flag.

Anyone adding a fourth restart-requiring setting has to copy one of these shapes and get the guard, the reload and the early return right. Copying the first block by accident would reintroduce a second prompt within a single save.

The reset-to-defaults command and both import commands end with the same four lines: show the restart box and call Application.Current.Shutdown when it returns true. These places have no reload and no early return. A decline just leaves things as they are.

I want two small private helpers that match these two existing patterns exactly, and nothing more general. The first takes the restart-accepted flag by reference. If the flag is already set, it returns true without asking. Otherwise it asks. On a decline it calls ReloadSettings and returns false. On an accept it sets the flag and returns true. Each condition in the save command then becomes "if the helper says no, return", followed by its own log line. The second helper asks and shuts down on acceptance. The reset command and both imports call it.

I considered having one helper return a tri-state or throw to abort the save. An exception for a normal user choice would be out of place in this file. It would also escape through AlneVanCommand in ways I would have to check. A tri-state return would push the branching back into the caller, which is what I am removing.

Passing the flag by ref keeps it a local of the delegate, exactly as today. It is declared inside the anonymous method, so taking its reference is legal and does not change how it is captured.

I also considered turning the restart flag into a field. That would carry state across separate presses of the save button. A cancelled or declined save could then leave it set and suppress the prompt on the next save. Keeping it local avoids that.

The decline path needs care to stay identical. Today a decline runs ReloadSettings and then returns from the delegate before any GlobalSettings assignment, before SetApplicationLanguage and before the theme is applied. With the helper, ReloadSettings runs inside the helper and the delegate returns immediately after. The order and the absence of writes are the same.

On the accept path, the only difference is that for auto-add the flag is set before the log line rather than after it. Nothing reads the flag in between, so the logged text and the final shutdown decision do not change.

Take stored auto-add true, buffered auto-add false, the same language and a different theme. Today the auto-add block asks once. If the user accepts, the flag becomes true and "ExtenderAutoAdd setting changed" is logged. The language check is equal and is skipped. The theme check sees the flag set, does not ask, and logs "Theme changed". Then everything is written and Shutdown is called. With the helpers, the auto-add call asks and sets the flag, the language check is skipped, and the theme call returns true without asking. The result is the same single prompt, the same two log lines and the same shutdown.

Now take only a changed theme, with the user declining. Today the theme block asks, gets false, reloads and returns, so SelectedTheme snaps back to KvmTheme.SelectedTheme and nothing is saved. With the helper, it asks once, reloads inside the helper, returns false, and the command returns. The outcome is the same.

For the reset command, the languageChanged branch keeps its condition and only delegates the ask-and-shutdown step. The else branch with the plain reset message is untouched. The two import commands keep their dialogs, filters, titles and comments. Only the closing prompt-and-shutdown lines are replaced. Their existing comments remain true: the general-settings import still does not reload the buffer, and the extender import still offers a restart in the same way. The SelectedNetworkInterface setter also shows the restart box, but it deliberately ignores the answer and never shuts down. It fits neither helper, so I leave it alone rather than bend a helper around it.

None of this touches public members. GeneralSettingsViewModel is still registered with SimpleIoc and resolved through ServiceLocator with its parameterless constructor. The helpers are private. NavigationService is called in the same way as before, from instance methods, so whether it is a static or an inherited member does not matter. The summary above SaveSettings still describes the behaviour correctly: one prompt at most, and a decline discards every edit. I add a short summary to each helper so the decline-reloads behaviour is documented where it now lives.

A test for this should pin down four things. A save with two or three restart-requiring changes shows exactly one prompt. A decline on any of them leaves GlobalSettings unchanged and the buffer equal to the stored values. An accept reaches Shutdown only after the values are written. Reset with changed defaults and the imports still shut down only when the prompt returns true. The message box and Shutdown probably need a seam to be observable in such a test, and that still has to be checked against how NavigationService is provided.

@@ -664,6 +664,38 @@
         }
 
         /// <summary>
+        /// Used by SaveSettings for each change that needs a restart. Asks only when no restart has
+        /// been accepted yet during the same save; a decline discards every edit through
+        /// ReloadSettings and returns false, an acceptance sets restartAccepted and returns true.
+        /// </summary>
+        private bool ConfirmRestartOrDiscardEdits(ref bool restartAccepted)
+        {
+            if (restartAccepted)
+            {
+                return true;
+            }
+            if (!NavigationService.ShowApplicationRestartMessageBox())
+            {
+                ReloadSettings();
+                return false;
+            }
+            restartAccepted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers a restart and shuts the application down when the user accepts; a decline leaves
+        /// everything as it is.
+        /// </summary>
+        private void ShutdownIfRestartConfirmed()
+        {
+            if (NavigationService.ShowApplicationRestartMessageBox())
+            {
+                Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
         /// Auto add, language and theme changes each need a restart; the user is asked at most
         /// once, and declining discards every edit through ReloadSettings without writing anything.
         /// Otherwise all buffered values are copied into GlobalSettings, timers and layout are
@@ -682,41 +714,29 @@
 
                         if (GlobalSettings.Current.ExtenderAutoAdd != _isextenderautoenabled)
                         {
-                            if (!NavigationService.ShowApplicationRestartMessageBox())
+                            if (!ConfirmRestartOrDiscardEdits(ref restartApplication))
                             {
-                                ReloadSettings();
                                 return;
                             }
                             _logger.Info("Application is shutting down - ExtenderAutoAdd setting changed");
-                            restartApplication = true;
-                        }  
+                        }
 
                         // Compares the culture of the stored code with the buffered one; a restart
                         // already accepted for auto add is reused instead of asking again.
                         if (System.Globalization.CultureInfo.GetCultureInfo(GlobalSettings.Current.DefaultLanguageCode) != _defaultlanguage)
                         {
-                            if(!restartApplication)
+                            if (!ConfirmRestartOrDiscardEdits(ref restartApplication))
                             {
-                                if (!NavigationService.ShowApplicationRestartMessageBox())
-                                {
-                                    ReloadSettings();
-                                    return;
-                                }
-                                restartApplication = true;
+                                return;
                             }
                             _logger.Info("Application is shutting down - Language changed");
                         }
 
                         if (SelectedTheme != KvmTheme.SelectedTheme)
                         {
-                            if (!restartApplication)
+                            if (!ConfirmRestartOrDiscardEdits(ref restartApplication))
                             {
-                                if (!NavigationService.ShowApplicationRestartMessageBox())
-                                {
-                                    ReloadSettings();
-                                    return;
-                                }
-                                restartApplication = true;
+                                return;
                             }
                             _logger.Info("Application is shutting down - Theme changed");
                         }
@@ -918,10 +938,7 @@
                             
                             if (languageChanged)
                             {
-                                if (NavigationService.ShowApplicationRestartMessageBox())
-                                {
-                                    Application.Current.Shutdown();
-                                }
+                                ShutdownIfRestartConfirmed();
                             }
                             else
                             {
@@ -955,10 +972,7 @@
                             // the restart is declined the screen keeps showing the previous values
                             // until the next reload.
                             GlobalSettings.Load(dialog.FileName);
-                            if (NavigationService.ShowApplicationRestartMessageBox())
-                            {
-                                Application.Current.Shutdown();
-                            }
+                            ShutdownIfRestartConfirmed();
                         }
                     }
                 );
@@ -983,10 +997,7 @@
                             // Imports the chosen zip into the extender settings and then offers a
                             // restart, in the same way as loading general settings.
                             GlobalSettings.ImportExtenderSettings(dialog.FileName);
-                            if (NavigationService.ShowApplicationRestartMessageBox())
-                            {
-                                Application.Current.Shutdown();
-                            }
+                            ShutdownIfRestartConfirmed();
                         }
                     }
                 );
